When the copy-to-vessel dialog is refreshed for another job, parts of the previous job survive. A job without vessels inherits the old job's vessel ids, so the wrong vessels are treated as already having it. The old list and its selection stay usable while the new load runs, and a replaced or late load can still put its list on screen.

Each refresh should show only its own job: no list until its load finishes or if it fails, none from replaced or cleaned-up loads, views told when the selected job changes, and a missing parameter leaving the current job intact.

The dialog behaves as if it were refreshed exactly once. RefreshAsync reads the parameters, swaps the cancellation token and awaits GetVesselList, and nothing on that path puts away what an earlier refresh left behind. The replaced token at the start shows that repeated refreshes are expected, so the rest of the state has to keep up with it.

The clearest fault is in ExtractParameters. _vesselIds is assigned only inside the condition that the selected job is non-null and has at least one vessel. When that condition is false, the field is not touched, so it keeps whatever the previous job put there. The header comment says that vessels already carrying the job are disabled after the collection refreshes, and that decision presumably rests on these ids.

Take a first refresh with parent id P1 and a job on vessels A and B, then a second with parent id P2 and a job that has no vessels. Under the present lines _vesselIds is A, B after the first call and still A, B after the second. A list of A, B and C would then most likely offer only C, although the second job is on none of them. Under the new lines the field is set to null before the condition is tested, so the second call ends with null and nothing is held back on the first job's account.

The second fault is one of timing. _parentId changes as soon as the parameters are read, but VesselList is only replaced after the awaited status request returns. In between, the old collection is still there with its selection. The header says that Copy sends the selected vessels with the parent id as token, so in the same example a user who ticked C for the first job and presses Copy during the second load would send C under P2. That is a wrong message to the wrong recipient, not just a stale display.

The third fault is that GetVesselList builds a collection even when its request was cancelled. The OperationCanceledException is swallowed, lookup stays null, and the assignment to VesselList follows regardless. If a first load is replaced by a second and its continuation runs last, its collection, possibly built from null, overwrites the good one. The same path runs when Cleanup happens during a load: Cleanup releases the collection, then the late continuation creates another and attaches handlers that nobody will detach.

There is a related leak in the ordinary case. Each load attaches OnRefreshComplete and SelectedItemChanged to the new collection, but only Cleanup detaches them, and it only sees the collection held at that moment. After two refreshes the first collection never has its handlers removed or its own Cleanup called. If it is still working, its events keep calling into this view model on behalf of a list that is no longer shown.

I want one rule that covers all of this: a refresh starts by letting go of the previous list, and only the newest refresh may install one. For the first half I move the detach, Cleanup and null assignment out of Cleanup into a private ReleaseVesselList, which both Cleanup and RefreshAsync call. The order inside stays as it is today, so the teardown that already exists is simply used in one more place. RaiseCommandChanges follows in RefreshAsync so the Copy button is re-evaluated once the list is gone.

For the second half I considered testing token.IsCancellationRequested after the await. That depends on ReleaseCurrentCancelationToken actually cancelling rather than only disposing, which I would have to check in the base class. It also says nothing about a request that completes successfully just before it is replaced, unless the cancel is certain. A plain counter answers the exact question, which is whether this load is still the latest one. RefreshAsync increments _refreshId and passes the value on, GetVesselList compares it after the request, and Cleanup increments it too, so a load that outlives the dialog is turned away.

Returning straight from the catch block would be shorter, but it would change a case I want to keep. A request can presumably end in OperationCanceledException for reasons other than a newer refresh, such as a timeout. Today the collection is then still built from a null lookup, and the dialog has something to show. With the comparison placed after the try statement, a current refresh keeps that behaviour and only a replaced one stops. RemoveIsBusy stays in the finally block ahead of the check, so the busy count is balanced on every path.

The counter needs no lock as long as refreshes and continuations run on the UI thread, which is probably the case for a view model whose properties are bound. The await does not use ConfigureAwait, so it resumes on the captured context. If two refreshes overlap, the first holds 1, the second 2; whichever finishes first, only the one holding 2 passes the comparison. Under the present lines both would assign VesselList and the last to finish would win.

ExtractParameters has a partial update worth closing at the same time. It stores _parentId before it reads the JobId entry, so a dictionary with ParentId but no JobId throws KeyNotFoundException with the new parent id already in place and the old job still selected. I read both values into locals first and store them afterwards. The exception is the same, but the parameters are read before the counter moves or the list is released, so the dialog stays consistently on its earlier job.

The selected job is also written to its field directly, which means no change notification, since the Set call that raises it belongs to the property. A view bound to SelectedJob could keep showing the first job next to the second job's vessels. Assigning through SelectedJob fixes that. A parameter that is not a dictionary still leaves parent and job alone, and the vessel ids are then rebuilt from the job already held, so a plain reload keeps working.

One visible consequence is that the list is empty while a load runs, and stays empty if the service call fails with something other than a cancellation, where the old list used to remain. I think that is right, because the old list belongs to the previous job. VesselList is already null before the first load and after Cleanup, so a bound view should cope with it. The view is registered with this view model under the MarineMaintenance module, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin down the transitions rather than a single opening. Refreshing from a job on A and B to one without vessels must leave A and B enabled. With the second status request held open, VesselList must be null and CopyCommand must refuse to run. Completing two overlapping requests in reverse order must leave the second refresh's collection in place, and completing one after Cleanup must leave VesselList null. A dictionary without JobId must still throw and keep the earlier job, and a cancelled request that is still the latest must still produce a collection.

@@ -5,7 +5,10 @@
  * vessel scroll collection from them. After the collection refreshes, vessels that already carry
  * the job are disabled. Copy becomes available once any vessel is selected. It sends the selected
  * vessels through the MVVM Light Messenger with the parent id as token, shows a success alert and
- * closes the dialog. Cleanup detaches the collection's events before releasing it.
+ * closes the dialog. Every refresh starts clean: the collection of the previous refresh is released
+ * before the new load begins, the recorded vessel ids are rebuilt from the current job, and a load
+ * that was replaced by a newer refresh, or that outlives Cleanup, no longer builds a collection.
+ * The collection's events are always detached before it is released.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +33,9 @@
         private string _parentId;
         private string _selectedJobId;
         private List<string> _vesselIds;
+        // Number of the latest refresh. A load that finishes under an older number belongs to a
+        // refresh that has been replaced, or to a dialog that has been cleaned up.
+        private int _refreshId;
         private ComponentMaintainerVesselListScrollCollection _vesselList;
         private JobsMaintainerDummyViewModel _selectedJob;
 
@@ -60,11 +66,20 @@
         public override async Task RefreshAsync(Object parameter)
         {
             ExtractParameters(parameter);
+
+            // From here on, any load that is still running belongs to an older refresh.
+            int refreshId = ++_refreshId;
+
+            // The present list was built for the previous refresh. It is released before the new
+            // load starts, so that its selection cannot be copied under the new parent id.
+            ReleaseVesselList();
+            RaiseCommandChanges();
+
             // The previous refresh's token is released and a new one created, so each load runs
             // under its own token.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            await GetVesselList(token);
+            await GetVesselList(token, refreshId);
         }
 
         public override void RaiseCommandChanges()
@@ -73,14 +88,14 @@
             base.RaiseCommandChanges();
         }
 
-        private async Task GetVesselList(CancellationToken token)
+        private async Task GetVesselList(CancellationToken token, int refreshId)
         {
             List<Lookup> lookup = null;
             AddIsBusy();
             try
             {
-                // A cancelled request is swallowed; lookup then stays null and the collection is
-                // still built from it.
+                // A cancelled request is swallowed and lookup then stays null. The collection is
+                // still built from it, but only if this is the latest refresh.
                 lookup = await VMService.DataService.VesselServiceCoreAPI.GetVesselStatus(token);
             }
             catch (OperationCanceledException)
@@ -93,8 +108,16 @@
                 RemoveIsBusy();
             }
 
+            // A newer refresh or Cleanup has taken over while the request was running. Building the
+            // collection now would replace the newer list, or leave one behind that is never
+            // released.
+            if (refreshId != _refreshId)
+            {
+                return;
+            }
+
             VesselList = new ComponentMaintainerVesselListScrollCollection(NavigationContext, lookup);
-            // Handlers are attached to each new collection; Cleanup detaches them.
+            // Handlers are attached to each new collection; ReleaseVesselList detaches them.
             VesselList.OnRefreshComplete += OnRefreshComplete;
             VesselList.OnSelectedSearchVesselChanged += SelectedItemChanged;
         }
@@ -128,11 +151,19 @@
             {
                 var dict = parameter as Dictionary<string, object>;
                 // Both keys must be present or the dictionary indexer throws KeyNotFoundException;
-                // the "JobId" entry holds the job view model, not an id string.
-                _parentId = Convert.ToString(dict["ParentId"]);
-                _selectedJob = dict["JobId"] as JobsMaintainerDummyViewModel;
-            }
-
+                // the "JobId" entry holds the job view model, not an id string. Both are read
+                // before either is stored, so a missing key leaves the current job as it is.
+                string parentId = Convert.ToString(dict["ParentId"]);
+                var job = dict["JobId"] as JobsMaintainerDummyViewModel;
+
+                _parentId = parentId;
+                // Set through the property, so that a view bound to SelectedJob is notified.
+                SelectedJob = job;
+            }
+
+            // Rebuilt on every refresh: a job without vessels must not inherit the vessel ids of
+            // the job shown before it.
+            _vesselIds = null;
             if (_selectedJob != null && _selectedJob.Vessels != null && _selectedJob.Vessels.Any())
             {
                 _vesselIds = _selectedJob.Vessels.Select(x => x.VesselId).ToList();
@@ -157,15 +188,26 @@
             CloseAfterSave();
         }
 
+        private void ReleaseVesselList()
+        {
+            if (VesselList == null)
+            {
+                return;
+            }
+
+            // Detached first, so that a released collection can no longer call back into this view
+            // model.
+            VesselList.OnRefreshComplete -= OnRefreshComplete;
+            VesselList.OnSelectedSearchVesselChanged -= SelectedItemChanged;
+            VesselList.Cleanup();
+            VesselList = null;
+        }
+
         public override void Cleanup()
         {
-            if (VesselList != null)
-            {
-                VesselList.OnRefreshComplete -= OnRefreshComplete;
-                VesselList.OnSelectedSearchVesselChanged -= SelectedItemChanged;
-                VesselList.Cleanup();
-                VesselList = null;
-            }
+            // A load that is still running must not build a new collection after this point.
+            _refreshId++;
+            ReleaseVesselList();
 
             _copyCommand = null;
             base.Cleanup();
